The capture mapping repeats the same long dotted payload paths on almost every member. Every key under the capture details block spells out its whole route from the document root, so the part that matters, the final name, sits far to the right and a slip in the shared part is easy to miss. Please rework these lookups so that each section of the payload has its location stated once and each member shows only what is particular to it. Every member must still read exactly the same key, with the same units and fallbacks.

The map reads most of the capture record from string keys, and twenty-one of those keys start with MainDocument.CaptureDetails. Sixteen continue into ActualParameters, six of them going one level deeper into CaptureArea, and five continue into Metrics, two of those into PixelSize. Each key is a complete literal inside its own ForMember call, so the layout of the payload is never stated anywhere; it can only be inferred by comparing long strings that mostly agree.

That matters because the compiler cannot check these strings. If one of the OversampleRate, PulseCount or pixel count keys had a misspelt section name, the code would still build, and GetInt is handed default(int), so the result would probably be a quiet zero rather than a failure. The same goes for FocalSpot with its empty string. The more often a section name is typed, the more chances there are for one copy to drift, and the eye skims over exactly the part that repeats.

The two scan times show the readability cost best. ActualScanTime reads ActualParameters.ScanTime through GetTimeSpan, while RequestedScanTime reads Metrics.ScanTime through GetTimeSpanFromSeconds. The final segment is identical, and the only thing that separates the keys is a word in the middle of a long literal. Once the section is a named piece in front of the final segment, that difference is the first thing a reader sees. I leave the two getters as they are, since how each value is encoded belongs to the payload and not to this cleanup.

I declare five private string constants at the top of the profile, one per section, each built on its parent: CaptureDetailsPrefix is the root, ActualParametersPrefix and MetricsPrefix extend it, and CaptureAreaPrefix and PixelSizePrefix extend those. Each carries its trailing dot, so a member only appends its last segment and nobody has to remember a separator at the point of use. If a section ever moves, one declaration changes and everything below it follows.

They need to be constants rather than static readonly fields or a small path-joining method. The lambdas given to MapFrom are expression trees, and a field read or method call would become an extra node in the tree that AutoMapper has to process. Joining constants with a literal is folded by the C# compiler, so the tree still holds one plain string argument. I also decide against deriving the final segments from the target property names, because they do not line up: CaptureHeight comes from HeightMetres, VerticalPixels from ImageHeightPixels, and Current from CurrentAmps.

Taking Left as an example, the present line passes MainDocument.CaptureDetails.ActualParameters.CaptureArea.LeftMetres to GetDistance. With the constants, CaptureAreaPrefix plus LeftMetres folds to that same string, and Distance.EUnit.Base stays beside it. For RequestedScanTime, MetricsPrefix plus ScanTime gives MainDocument.CaptureDetails.Metrics.ScanTime, again what is passed today. A payload holding 0.25 under the first key therefore gives the same distance before and after.

The mistakes to guard against are a doubled or missing dot and a member attached to the wrong section. NoiseReduction and Resolution belong directly under ActualParameters rather than under CaptureArea, and the two image pixel counts belong directly under Metrics rather than PixelSize. Filename and TimeStamp are top-level keys and Notes comes from the UserComments property, so none of those three takes a prefix. The order of the ForMember calls, the units and the fallback arguments all stay put. The constants are private and the constructor keeps its empty parameter list, so the mapper configuration that registers the profile with AddProfile by type needs no change.

A useful test maps a payload in which every key carries a different value and checks each target member against its own. Distinct values are what catch Left swapped with LeftOffset, or one scan time read from the other section. The test should spell its keys out in full, so that an error in one of the shared pieces shows up as a mismatch instead of being repeated on both sides.

@@ -18,6 +18,14 @@
     /// </summary>
     public class ThreatSpectMappingProfile : Profile
     {
+        // Key path of each payload section, including the trailing dot. These have to be constants
+        // so that the keys built from them are still single string literals in the map expressions.
+        private const string CaptureDetailsPrefix = "MainDocument.CaptureDetails.";
+        private const string ActualParametersPrefix = CaptureDetailsPrefix + "ActualParameters.";
+        private const string CaptureAreaPrefix = ActualParametersPrefix + "CaptureArea.";
+        private const string MetricsPrefix = CaptureDetailsPrefix + "Metrics.";
+        private const string PixelSizePrefix = MetricsPrefix + "PixelSize.";
+
         /// <summary>
         /// The map is declared in the constructor because AutoMapper collects a profile's maps when
         /// the profile is instantiated.
@@ -42,27 +50,27 @@
                 .ForMember(m => m.Filename, o => o.MapFrom(s => s.GetString("Filename", "")))
                 .ForMember(m => m.Notes, o => o.MapFrom(s => s.UserComments))
                 .ForMember(m => m.CaptureTime, o => o.MapFrom(s => s.GetDateTime("TimeStamp")))
-                .ForMember(m => m.CaptureHeight, o => o.MapFrom(s => s.GetDistance("MainDocument.CaptureDetails.ActualParameters.CaptureArea.HeightMetres", Distance.EUnit.Base)))
-                .ForMember(m => m.Left, o => o.MapFrom(s => s.GetDistance("MainDocument.CaptureDetails.ActualParameters.CaptureArea.LeftMetres", Distance.EUnit.Base)))
-                .ForMember(m => m.LeftOffset, o => o.MapFrom(s => s.GetDistance("MainDocument.CaptureDetails.ActualParameters.CaptureArea.LeftOffsetMetres", Distance.EUnit.Base)))
-                .ForMember(m => m.Top, o => o.MapFrom(s => s.GetDistance("MainDocument.CaptureDetails.ActualParameters.CaptureArea.TopMetres", Distance.EUnit.Base)))
-                .ForMember(m => m.TopOffset, o => o.MapFrom(s => s.GetDistance("MainDocument.CaptureDetails.ActualParameters.CaptureArea.TopOffsetMetres", Distance.EUnit.Base)))
-                .ForMember(m => m.CaptureWidth, o => o.MapFrom(s => s.GetDistance("MainDocument.CaptureDetails.ActualParameters.CaptureArea.WidthMetres", Distance.EUnit.Base)))
-                .ForMember(m => m.Current, o => o.MapFrom(s => s.GetCurrent("MainDocument.CaptureDetails.ActualParameters.CurrentAmps", Current.EUnit.Base)))
-                .ForMember(m => m.FocalSpot, o => o.MapFrom(s => s.GetString("MainDocument.CaptureDetails.ActualParameters.FocalSpot", "")))
-                .ForMember(m => m.IntegrationPeriod, o => o.MapFrom(s => s.GetTimeSpanFromSeconds("MainDocument.CaptureDetails.ActualParameters.IntegrationPeriodSeconds")))
-                .ForMember(m => m.NoiseReduction, o => o.MapFrom(s => s.GetDouble("MainDocument.CaptureDetails.ActualParameters.NoiseReduction", default(double))))
-                .ForMember(m => m.OversampleRate, o => o.MapFrom(s => s.GetInt("MainDocument.CaptureDetails.ActualParameters.OversampleRate", default(int))))
-                .ForMember(m => m.Potential, o => o.MapFrom(s => s.GetPotential("MainDocument.CaptureDetails.ActualParameters.PotentialVolts", Potential.EUnit.Base)))
-                .ForMember(m => m.PulseCount, o => o.MapFrom(s => s.GetInt("MainDocument.CaptureDetails.ActualParameters.PulseCount", default(int))))
-                .ForMember(m => m.Resolution, o => o.MapFrom(s => s.GetDouble("MainDocument.CaptureDetails.ActualParameters.Resolution", default(double))))
-                .ForMember(m => m.ActualScanTime, o => o.MapFrom(s => s.GetTimeSpan("MainDocument.CaptureDetails.ActualParameters.ScanTime")))
-                .ForMember(m => m.ShotTime, o => o.MapFrom(s => s.GetTimeSpanFromSeconds("MainDocument.CaptureDetails.ActualParameters.ShotTimeSeconds")))
-                .ForMember(m => m.VerticalPixels, o => o.MapFrom(s => s.GetInt("MainDocument.CaptureDetails.Metrics.ImageHeightPixels", default(int))))
-                .ForMember(m => m.HorizontalPixels, o => o.MapFrom(s => s.GetInt("MainDocument.CaptureDetails.Metrics.ImageWidthPixels", default(int))))
-                .ForMember(m => m.PixelHeight, o => o.MapFrom(s => s.GetDistance("MainDocument.CaptureDetails.Metrics.PixelSize.HeightMetres", Distance.EUnit.Base)))
-                .ForMember(m => m.PixelWidth, o => o.MapFrom(s => s.GetDistance("MainDocument.CaptureDetails.Metrics.PixelSize.WidthMetres", Distance.EUnit.Base)))
-                .ForMember(m => m.RequestedScanTime, o => o.MapFrom(s => s.GetTimeSpanFromSeconds("MainDocument.CaptureDetails.Metrics.ScanTime")));
+                .ForMember(m => m.CaptureHeight, o => o.MapFrom(s => s.GetDistance(CaptureAreaPrefix + "HeightMetres", Distance.EUnit.Base)))
+                .ForMember(m => m.Left, o => o.MapFrom(s => s.GetDistance(CaptureAreaPrefix + "LeftMetres", Distance.EUnit.Base)))
+                .ForMember(m => m.LeftOffset, o => o.MapFrom(s => s.GetDistance(CaptureAreaPrefix + "LeftOffsetMetres", Distance.EUnit.Base)))
+                .ForMember(m => m.Top, o => o.MapFrom(s => s.GetDistance(CaptureAreaPrefix + "TopMetres", Distance.EUnit.Base)))
+                .ForMember(m => m.TopOffset, o => o.MapFrom(s => s.GetDistance(CaptureAreaPrefix + "TopOffsetMetres", Distance.EUnit.Base)))
+                .ForMember(m => m.CaptureWidth, o => o.MapFrom(s => s.GetDistance(CaptureAreaPrefix + "WidthMetres", Distance.EUnit.Base)))
+                .ForMember(m => m.Current, o => o.MapFrom(s => s.GetCurrent(ActualParametersPrefix + "CurrentAmps", Current.EUnit.Base)))
+                .ForMember(m => m.FocalSpot, o => o.MapFrom(s => s.GetString(ActualParametersPrefix + "FocalSpot", "")))
+                .ForMember(m => m.IntegrationPeriod, o => o.MapFrom(s => s.GetTimeSpanFromSeconds(ActualParametersPrefix + "IntegrationPeriodSeconds")))
+                .ForMember(m => m.NoiseReduction, o => o.MapFrom(s => s.GetDouble(ActualParametersPrefix + "NoiseReduction", default(double))))
+                .ForMember(m => m.OversampleRate, o => o.MapFrom(s => s.GetInt(ActualParametersPrefix + "OversampleRate", default(int))))
+                .ForMember(m => m.Potential, o => o.MapFrom(s => s.GetPotential(ActualParametersPrefix + "PotentialVolts", Potential.EUnit.Base)))
+                .ForMember(m => m.PulseCount, o => o.MapFrom(s => s.GetInt(ActualParametersPrefix + "PulseCount", default(int))))
+                .ForMember(m => m.Resolution, o => o.MapFrom(s => s.GetDouble(ActualParametersPrefix + "Resolution", default(double))))
+                .ForMember(m => m.ActualScanTime, o => o.MapFrom(s => s.GetTimeSpan(ActualParametersPrefix + "ScanTime")))
+                .ForMember(m => m.ShotTime, o => o.MapFrom(s => s.GetTimeSpanFromSeconds(ActualParametersPrefix + "ShotTimeSeconds")))
+                .ForMember(m => m.VerticalPixels, o => o.MapFrom(s => s.GetInt(MetricsPrefix + "ImageHeightPixels", default(int))))
+                .ForMember(m => m.HorizontalPixels, o => o.MapFrom(s => s.GetInt(MetricsPrefix + "ImageWidthPixels", default(int))))
+                .ForMember(m => m.PixelHeight, o => o.MapFrom(s => s.GetDistance(PixelSizePrefix + "HeightMetres", Distance.EUnit.Base)))
+                .ForMember(m => m.PixelWidth, o => o.MapFrom(s => s.GetDistance(PixelSizePrefix + "WidthMetres", Distance.EUnit.Base)))
+                .ForMember(m => m.RequestedScanTime, o => o.MapFrom(s => s.GetTimeSpanFromSeconds(MetricsPrefix + "ScanTime")));
 
 
             #endregion ImageCaptureV1DtoToDto
